An image showing the game-mode controls either stays on its starting sprite or, with looping on, cycles through the sprites for as long as it is active. A screen cannot show every control once or twice and then settle, nor find out that the player has seen them all.

Let a looping image be limited, from the inspector, to a chosen number of full passes. It should then rest on the last sprite shown and tell listeners once that it is done. Resetting the image should start the passes over. Images already set up must keep looping forever.

The choice today is binary. In Update, a switch happens when currentTime >= transitionTime && shouldLoop. With shouldLoop off, the index never moves and the bounce plays once. With it on, controlsIndex goes up at every expiry, OnSwitchSprite wraps it to 0 at the sprite count, and nothing in that condition ever ends the cycle. The useful middle case, showing each control a set number of times and then resting, cannot be expressed.

Another script could flip shouldLoop off from outside, since it is public. That script would have to work out when the last sprite has finished, from the transition time, the start delay and the number of sprites the game manager holds. The component already knows all of that, so the limit belongs here as an inspector field, maxLoops, beside shouldLoop and startDelay.

The default matters most for compatibility. Components already saved in scenes have no value for the new field, so they take its initialiser. I make that 0 and read zero or less as no limit, which keeps the endless cycle. shouldLoop keeps its meaning: while it is off, maxLoops does nothing, because the counting sits inside the branch that requires shouldLoop.

I have to define a pass carefully. Counting how often the index wraps to 0 looks tempting, but it goes wrong when startControlsIndex is not 0: the first wrap arrives before the sprites ahead of the starting one have been shown. Counting finished turns avoids this. Each expiry adds one to spritesPlayed, and the run is over when that reaches maxLoops times the sprite count. From any valid starting index, one pass is then every sprite exactly once.

Take four sprites, startControlsIndex 2, transitionTime 2 and shouldLoop on. The present lines show 2, then 3 at about two seconds, 0 at four, 1 at six, 2 again at eight, and so on without end. With maxLoops at 1, the sequence is the same up to sprite 1. At about eight seconds the fourth turn ends, spritesPlayed becomes 4, 4 >= 1*4 holds, and the image stays on sprite 1. With maxLoops at 0 the check returns false straight away and sprite 2 comes back at eight seconds, as it does now.

The check runs before controlsIndex is advanced, and that order is deliberate. If I advanced first and stopped afterwards, the image would jump to one more sprite and rest on the wrong one. On the finishing frame I therefore leave both the index and currentTime alone. UpdateBounce still runs and samples the curves past their last key, which is how the non-looping case already comes to rest. The last sprite also gets its full transitionTime before the run counts as done.

A listener needs to hear about the end once, not on every frame. After the run ends, currentTime stays above transitionTime, so the outer condition would keep passing; a loopsFinished flag closes it. For the notification I use a UnityEvent, because the rest of this component is set up in the inspector and a screen can then hook a button or a panel to it without code. I give the field an instance so that a component added from a script can be invoked safely too. This needs the UnityEngine.Events import.

The flag has to be set before the event is raised. A listener may well respond by calling Reset to play the run again. If I set the flag afterwards, it would overwrite what Reset had just cleared, and the image would stay stuck on its starting sprite. With the flag set first, Reset clears it, and the rest of that Update call only applies the bounce.

Reset needs its own change, since it is the way back to the beginning. It returns to startControlsIndex already, but without clearing spritesPlayed and loopsFinished a finished image would show its first sprite and never advance. I clear both there. The count does not belong in OnSwitchSprite: that method is public and only wraps the index, displays its sprite and restarts the bounce, so a call from elsewhere should not be taken for a finished turn. Its signature and behaviour stay as they are.

Tests should pin down that a limit of 0 still wraps past the last sprite, that one pass from a non-zero start ends on the sprite just before the starting one, and that a limit of 2 lasts twice as many turns. They should also check that the event fires exactly once over many further frames, that it never fires with shouldLoop off, and that Reset allows a second full run, including when it is called from the listener itself. The comments about looping and about Reset have to mention the limit as well, or they would describe only part of the behaviour.

@@ -3,10 +3,12 @@
  * a short scale-and-tilt bounce each time the sprite changes. Start builds or stretches both
  * offset curves so they span transitionTime, loads the starting sprite and records the rest
  * rotation and scale. Update waits out startDelay with the image hidden, then advances currentTime
- * and, when looping, steps to the next sprite every transitionTime seconds. UpdateBounce adds the
- * curves' values at currentTime to the recorded rest pose.
+ * and, when looping, steps to the next sprite every transitionTime seconds, until maxLoops passes
+ * through the sprites are done if a limit is set. UpdateBounce adds the curves' values at
+ * currentTime to the recorded rest pose.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 [RequireComponent(typeof(Image))]
@@ -16,6 +18,18 @@
 	public bool shouldLoop = false;
 	public float transitionTime = 2.0f;
 	public float startDelay = 0.0f;
+
+	[Tooltip("How many times looping shows every sprite before it rests on the last one shown. Zero or less loops forever")]
+	public int maxLoops = 0;
+	[Tooltip("Called once when looping ends because maxLoops is reached")]
+	public UnityEvent onLoopsFinished = new UnityEvent();
+	/// <summary>
+	/// Sprites that have been shown for their full transitionTime while looping, since Start or the
+	/// last Reset.
+	/// </summary>
+	private int spritesPlayed = 0;
+	private bool loopsFinished = false;
+
 	/// <summary>
 	/// Seconds since the last sprite switch, or since Start while waiting out startDelay; both
 	/// curves are sampled at this time.
@@ -106,13 +120,24 @@
 		}
 
 		// Without shouldLoop the index never advances, so the bounce plays once and then holds the
-		// curves' values past their last key.
-		if(currentTime >= transitionTime && shouldLoop)
-		{
-			float overdueTime = currentTime - transitionTime;
-			controlsIndex++;
-			OnSwitchSprite(overdueTime);
-			currentTime = 0;
+		// curves' values past their last key. The last sprite of a limited loop rests the same way.
+		if(currentTime >= transitionTime && shouldLoop && !loopsFinished)
+		{
+			spritesPlayed++;
+
+			if(HasPlayedAllLoops())
+			{
+				// Set before the event is raised, so that a listener may call Reset to play again.
+				loopsFinished = true;
+				onLoopsFinished.Invoke();
+			}
+			else
+			{
+				float overdueTime = currentTime - transitionTime;
+				controlsIndex++;
+				OnSwitchSprite(overdueTime);
+				currentTime = 0;
+			}
 		}
 
 		UpdateBounce();
@@ -134,6 +159,20 @@
 		imgComp.transform.localRotation = rot;
 	}
 
+	/// <summary>
+	/// True once as many sprites have been played as maxLoops full passes contain, whichever index
+	/// the loop started from. Always false while maxLoops is zero or less.
+	/// </summary>
+	private bool HasPlayedAllLoops()
+	{
+		if(maxLoops <= 0)
+		{
+			return false;
+		}
+
+		return spritesPlayed >= maxLoops*rwPersistanceManager.Instance.GetGameManager().GetGameModeControlSpritesCount();
+	}
+
 	public void OnSwitchSprite(float overdueTime)
 	{
 		// Wraps back to index 0 once the index reaches the sprite count held by the game manager.
@@ -153,12 +192,15 @@
 	}
 
 	/// <summary>
-	/// Returns to startControlsIndex, shows that sprite and, whenever startDelay is zero or more,
-	/// hides the image so that Update runs the delay wait again.
+	/// Returns to startControlsIndex, shows that sprite, starts counting towards maxLoops afresh
+	/// and, whenever startDelay is zero or more, hides the image so that Update runs the delay wait
+	/// again.
 	/// </summary>
 	public void Reset()
 	{
 		controlsIndex = startControlsIndex;
+		spritesPlayed = 0;
+		loopsFinished = false;
 		OnSwitchSprite(0);
 
 		if(startDelay >= 0)
